After a dropped connection the rummy table does not always return to the same state. Depending on which reconnect path runs, the new connection may never report a later disconnect. A connection that has already been replaced can also still push its commands into the table as if they were current. Every reconnect should leave the table listening for commands, connects and disconnects exactly as on first opening, and commands from a superseded connection should be ignored. The join message sent to the server, and the games it is sent for, must stay as they are.

The table needs its client wired the same way no matter how that client came to exist. At present the wiring is written out four times: once when the view model is constructed and three times in the reconnect code. Each copy subscribes to the client's events and then sends JOINTBL. The copies look alike, but they do not all do the same thing, and the one teardown that tries to undo the wiring does not fully undo it.

The clearest difference is in the last of the three reconnect blocks. The constructor and the other two blocks subscribe to OnCommandReceived, OnDisconnected and OnConnected. That last block subscribes to OnCommandReceived and OnConnected only. A client created there delivers commands and joins the table, but when it later drops, ObjAsyncSocketClient_Disconnected is never called for it. Nothing there suggests the omission is deliberate, so I read it as a line lost in copying.

The path matters because it is probably the one taken when no client exists at all. In the dropped-socket teardown the field is set to null before a replacement is built, and the comment there starts to explain what that means for the new client's construction. If construction fails while the network is down, the field most likely stays null and a later attempt goes through the block with the missing subscription. A longer outage is therefore the case that probably ends with the incomplete wiring.

The second problem is the teardown line that uses -= with an async lambda on OnCommandReceived. A lambda written at that point is a new delegate, not the one added earlier, so the subtraction finds no match and removes nothing. The two lines after it use method groups, which compare equal by target and method, so those do detach. The old client keeps its command handler even though the code reads as if it had been removed.

The branch for a client whose ObjSocket is null goes further: it replaces the client without detaching anything. Whatever that old object still raises reaches the table through all three handlers. Whether a client raises anything after losing its socket depends on its own receive loop, which still has to be checked, but the table should not rely on it staying silent.

The natural cure for the lambda would be to keep the delegate in a field, or turn the lambda into a named method, and subtract that. Either needs the exact parameter and return type of the event spelled out here, and nothing in these lines states it. It would also need a field kept in step with the client field, and it would not help when the client field has already been cleared and the old object can no longer be reached.

So I let the handler decide for itself. AttachTableSocketHandlers takes the client as a parameter, and the command lambda captures it. When a command arrives, the lambda compares that client with objAsyncSocketClient and awaits ObjAsyncSocketClient_CommandReceivedAsync only if they are the same object. As soon as the field is null or points to another client, the old handler does nothing. The subscription may survive on the old object, but it is harmless.

Take a table with GameID "12" whose first client, A, loses its socket and is replaced by B. Under the present lines, A still holds its lambda after the teardown, so a late command from A is processed exactly like one from B. Under the new lines, A's lambda compares A with B, finds them different and skips the command, while a command from B passes the same check and is handled as before.

Now take GameID "17" with B created in the last reconnect block. Today B gets two subscriptions, and a later drop calls no disconnect handler. With the shared method B gets all three, so the drop reaches ObjAsyncSocketClient_Disconnected as it does for a client made in the constructor. The join for this table is unchanged: the user email, table, game and money type, followed by tempObj.TournamentId and the closing '!'.

The join text is the other half of each copy, so I move it into SendJoinTableCommand. It keeps both conditions: "17" puts the tournament id in the last field, while "12", "15" and "16" put ModCommon.MyIPAddress there. Any other GameID still sends nothing. I pass tempObj through rather than reading the TournamentId field, so the value comes from the same place as today. The constructor keeps its own Connected check around the call, and its catch still covers a failed send.

In the null-socket branch I hold the old client in a local, assign the replacement, and only then remove the OnDisconnected and OnConnected handlers from the old one. The order is deliberate. If the constructor throws, the field still refers to the old client with its handlers in place, just as now, instead of a current client that has gone deaf. Removing a method-group handler that was never added has no effect, so a client that never got connected is safe there too.

I do not fold the three reconnect blocks into one. They differ in what they tear down first, and the steps they share around NoInternetConnection and the Connected flag already agree. Merging them would mean more movement for no further change in behaviour. The part that has drifted is the wiring, and the wiring and the join now have a single home each. A replacement that is not connected still gets neither handlers nor a join.

The one effect to watch is a command already in flight on the old connection when the replacement is assigned: it is now dropped instead of applied. I think that is right, because the new connection sends its own JOINTBL and the server probably answers it with the current table state. For the rest of the program nothing moves. RummyGameTableView still builds the view model from its table object alone, and RummyCreditForm still casts to the same type.

A test should drive each reconnect path with a stand-in client and check three things: that all three handlers are live on the replacement, that a command raised by the old client never reaches the table while one from the new client does, and that the JOINTBL text is identical before and after for "17" and for "12". A GameID such as "20" should still produce no join at all. The disconnect check matters most on the path where no client existed, since that is the one that lacks the handler today.

@@ -113,14 +113,7 @@
                 {
                     objAsyncSocketClient = new AsyncSocketClient(System.Net.IPAddress.Parse(tempObj.GameIP), Convert.ToInt32(tempObj.GamePort), true);
                 }
-                // Each received command is handed to ObjAsyncSocketClient_CommandReceivedAsync,
-                // which the lambda awaits.
-                objAsyncSocketClient.OnCommandReceived += async (obj) =>
-                {
-                    await ObjAsyncSocketClient_CommandReceivedAsync(obj);
-                };
-                objAsyncSocketClient.OnDisconnected += ObjAsyncSocketClient_Disconnected;
-                objAsyncSocketClient.OnConnected += ObjAsyncSocketClient_OnConnected;
+                AttachTableSocketHandlers(objAsyncSocketClient);
                 try
                 {
 
@@ -129,19 +122,7 @@
                     if (objAsyncSocketClient.Connected)
                     {
 
-                        if (GameID == "17")
-                        {
-                            // JOINTBL is pipe-separated and ends with '!': user email, table,
-                            // game, money type, then a last field. Tournament tables put the
-                            // tournament id in that last field.
-                            objAsyncSocketClient.SendCommand.Execute(string.Format("JOINTBL|{0}|{1}|{2}|{3}|{4}!", App.objMainUserViewModel.UserEmail, TableID, GameID, MoneyType, tempObj.TournamentId));
-                        }
-                        // Games 12, 15 and 16 put the device IP address in the last field instead.
-                        // Any other GameID sends no join command.
-                        if (GameID == "12" || GameID == "15" || GameID == "16")
-                        {
-                            objAsyncSocketClient.SendCommand.Execute(string.Format("JOINTBL|{0}|{1}|{2}|{3}|{4}!", App.objMainUserViewModel.UserEmail, TableID, GameID, MoneyType, ModCommon.MyIPAddress));
-                        }
+                        SendJoinTableCommand(tempObj);
                     }
                 }
                 catch (Exception ex)
@@ -179,10 +160,8 @@
                                         objAsyncSocketClient.ObjSocket.Close();
                                         objAsyncSocketClient.ObjSocket = null;
                                         objAsyncSocketClient.Connected = false;
-                                        objAsyncSocketClient.OnCommandReceived -= async (obj) =>
-                                        {
-                                            await ObjAsyncSocketClient_CommandReceivedAsync(obj);
-                                        };
+                                        // The command handler needs no detaching: it ignores this
+                                        // client once the field stops pointing to it.
                                         objAsyncSocketClient.OnDisconnected -= ObjAsyncSocketClient_Disconnected;
                                         objAsyncSocketClient.OnConnected -= ObjAsyncSocketClient_OnConnected;
                                         // Clearing the field first means that if the new client's
@@ -205,24 +184,11 @@
                                             if (objAsyncSocketClient.Connected)
                                             {
                                                 NoInternetConnection.Invoke(false);
-                                                objAsyncSocketClient.OnCommandReceived += async (obj) =>
-                                                {
-                                                    await ObjAsyncSocketClient_CommandReceivedAsync(obj);
-                                                };
-                                                objAsyncSocketClient.OnDisconnected += ObjAsyncSocketClient_Disconnected;
-                                                objAsyncSocketClient.OnConnected += ObjAsyncSocketClient_OnConnected;
+                                                AttachTableSocketHandlers(objAsyncSocketClient);
                                                 // The same JOINTBL the constructor sends is repeated
                                                 // on each new connection, with the same last field
                                                 // per game type.
-                                                if (GameID == "17")
-                                                {
-                                                    objAsyncSocketClient.SendCommand.Execute(string.Format("JOINTBL|{0}|{1}|{2}|{3}|{4}!", App.objMainUserViewModel.UserEmail, TableID, GameID, MoneyType, tempObj.TournamentId));
-                                                }
-
-                                                if (GameID == "12" || GameID == "15" || GameID == "16")
-                                                {
-                                                    objAsyncSocketClient.SendCommand.Execute(string.Format("JOINTBL|{0}|{1}|{2}|{3}|{4}!", App.objMainUserViewModel.UserEmail, TableID, GameID, MoneyType, ModCommon.MyIPAddress));
-                                                }
+                                                SendJoinTableCommand(tempObj);
                                             }
                                         }
                                     }
@@ -230,28 +196,20 @@
                                 else if (objAsyncSocketClient.ObjSocket == null && isCloseApplication == false)
                                 {
                                     NoInternetConnection.Invoke(true);
+                                    // The old client loses its handlers only once a replacement
+                                    // exists, so a failed attempt leaves it wired as before.
+                                    var droppedClient = objAsyncSocketClient;
                                     objAsyncSocketClient = new AsyncSocketClient(System.Net.IPAddress.Parse(tempObj.GameIP), Convert.ToInt32(tempObj.GamePort), true);
+                                    droppedClient.OnDisconnected -= ObjAsyncSocketClient_Disconnected;
+                                    droppedClient.OnConnected -= ObjAsyncSocketClient_OnConnected;
                                     if (objAsyncSocketClient.ObjSocket.Connected)
                                     {
                                         objAsyncSocketClient.Connected = true;
                                         if (objAsyncSocketClient.Connected)
                                         {
                                             NoInternetConnection.Invoke(false);
-                                            objAsyncSocketClient.OnCommandReceived += async (obj) =>
-                                            {
-                                                await ObjAsyncSocketClient_CommandReceivedAsync(obj);
-                                            };
-                                            objAsyncSocketClient.OnDisconnected += ObjAsyncSocketClient_Disconnected;
-                                            objAsyncSocketClient.OnConnected += ObjAsyncSocketClient_OnConnected;
-                                            if (GameID == "17")
-                                            {
-                                                objAsyncSocketClient.SendCommand.Execute(string.Format("JOINTBL|{0}|{1}|{2}|{3}|{4}!", App.objMainUserViewModel.UserEmail, TableID, GameID, MoneyType, tempObj.TournamentId));
-                                            }
-
-                                            if (GameID == "12" || GameID == "15" || GameID == "16")
-                                            {
-                                                objAsyncSocketClient.SendCommand.Execute(string.Format("JOINTBL|{0}|{1}|{2}|{3}|{4}!", App.objMainUserViewModel.UserEmail, TableID, GameID, MoneyType, ModCommon.MyIPAddress));
-                                            }
+                                            AttachTableSocketHandlers(objAsyncSocketClient);
+                                            SendJoinTableCommand(tempObj);
                                         }
                                     }
                                 }
@@ -266,20 +224,8 @@
                                     if (objAsyncSocketClient.Connected)
                                     {
                                         NoInternetConnection.Invoke(false);
-                                        objAsyncSocketClient.OnCommandReceived += async (obj) =>
-                                        {
-                                            await ObjAsyncSocketClient_CommandReceivedAsync(obj);
-                                        };
-                                        objAsyncSocketClient.OnConnected += ObjAsyncSocketClient_OnConnected;
-                                        if (GameID == "17")
-                                        {
-                                            objAsyncSocketClient.SendCommand.Execute(string.Format("JOINTBL|{0}|{1}|{2}|{3}|{4}!", App.objMainUserViewModel.UserEmail, TableID, GameID, MoneyType, tempObj.TournamentId));
-                                        }
-
-                                        if (GameID == "12" || GameID == "15" || GameID == "16")
-                                        {
-                                            objAsyncSocketClient.SendCommand.Execute(string.Format("JOINTBL|{0}|{1}|{2}|{3}|{4}!", App.objMainUserViewModel.UserEmail, TableID, GameID, MoneyType, ModCommon.MyIPAddress));
-                                        }
+                                        AttachTableSocketHandlers(objAsyncSocketClient);
+                                        SendJoinTableCommand(tempObj);
                                     }
                                 }
                             }
@@ -311,5 +257,42 @@
                 ModCommon.TraceLog("Error GameViewModel Create Socket " + ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Wires the table's command, disconnect and connect handlers to a client. Commands are
+        /// handled only while that client is the current one, so a replaced client cannot feed
+        /// old messages into the table.
+        /// </summary>
+        private void AttachTableSocketHandlers(AsyncSocketClient client)
+        {
+            client.OnCommandReceived += async (obj) =>
+            {
+                if (ReferenceEquals(client, objAsyncSocketClient))
+                {
+                    await ObjAsyncSocketClient_CommandReceivedAsync(obj);
+                }
+            };
+            client.OnDisconnected += ObjAsyncSocketClient_Disconnected;
+            client.OnConnected += ObjAsyncSocketClient_OnConnected;
+        }
+
+        /// <summary>
+        /// Sends JOINTBL on the current client. The command is pipe-separated and ends with '!':
+        /// user email, table, game, money type, then a last field that depends on the game.
+        /// </summary>
+        private void SendJoinTableCommand(dynamic tempObj)
+        {
+            // Tournament tables put the tournament id in the last field.
+            if (GameID == "17")
+            {
+                objAsyncSocketClient.SendCommand.Execute(string.Format("JOINTBL|{0}|{1}|{2}|{3}|{4}!", App.objMainUserViewModel.UserEmail, TableID, GameID, MoneyType, tempObj.TournamentId));
+            }
+            // Games 12, 15 and 16 put the device IP address in the last field instead. Any other
+            // GameID sends no join command.
+            if (GameID == "12" || GameID == "15" || GameID == "16")
+            {
+                objAsyncSocketClient.SendCommand.Execute(string.Format("JOINTBL|{0}|{1}|{2}|{3}|{4}!", App.objMainUserViewModel.UserEmail, TableID, GameID, MoneyType, ModCommon.MyIPAddress));
+            }
+        }
     }
 }
